When an existing governance body is opened for editing, Save is available as soon as any change event arrives, even if the fields again hold exactly what was loaded. That allows pointless updates. Leaving the dialog without saving also drops typed values with no warning. In edit mode, Save should be offered only when the values are valid and something to be saved really differs. Closing without saving should ask first if there are unsaved values, when adding as well as editing. The user also needs a way to return all fields to their opening state without leaving the dialog.

The dialog has only one notion of whether there is something to save: the state of the Save button. InitData disables it after filling the fields from an existing item, and from then on CheckData decides. CheckData asks each of the five fields for GetOK and enables Save if all of them agree. GetOK takes no reference to what was loaded, so CheckData answers whether the values are acceptable, never whether they are different.

That is the cause of the first problem. Say a body is opened whose telephone is 123. After filling, Save is disabled. The user types a 4, then deletes it. Each change reruns CheckData, all five fields report GetOK, and Save ends up enabled although the telephone is 123 again. Clicking it sends an update that carries nothing new.

The same gap explains the silent loss. The form has no closing step of its own, and it could not have a sensible one today, because nothing records what the fields started with. If a user fills in a name and an address for a new body and then hits Escape, both are gone. Asking on every cancel would be a nuisance, so the question needs a reliable notion of difference first.

So I start with a baseline. At the end of InitData, in both branches, I store what the fields hold, and HasChanges compares the present values with that. Save, the closing question and the way back to the opening state then all rest on one comparison, which is better than a flag. A flag raised by the change event would be shorter, but it would stay raised after the user types the old value back, which is precisely the case that is wrong now.

I take the baseline from the fields and not from the item. An e-mail or text field may reshape what it is given, and an item may hold null where a field gives back an empty string. Reading the values back through GetValues means both sides of the comparison have passed through the same control. HasChanges also treats null and empty as equal, so a cleared optional field that was empty to begin with does not count as an edit.

For the address and the kind of body, GetValues takes the codes, because those are what Save passes on. Comparing shown text would be weaker: the address text is built in one way from the loaded item and may be built differently after a choice in the other dialog, so picking the same address again could look like a change. With codes, choosing the same entry leaves Save disabled.

One assumption here still has to be checked: the clear button on the address field should already have emptied the code by the time its clear event reaches CheckData. It probably has, since saving after a clear depends on the code being empty as well. If the event came first, Save would stay disabled after clearing only the address.

In CheckData I put the new condition at the end of the chain, after the five GetOK calls. They then run in the same order and under the same circumstances as before, which matters if GetOK also refreshes how a field looks. The condition applies only when Current is not null. While adding, validity alone decides, as it does now. The test code calls InitData with null and then CheckData, and for that sequence Save gets the same answer as today.

InitData becomes a little simpler. The explicit disabling in the edit branch and the CheckData call in the other branch give way to one shared ending: store the baseline, then call CheckData. For a loaded item nothing differs from the baseline at that moment, so Save comes out disabled just as it was. While the fields are being filled, change events may still run CheckData against an older baseline, but the final call settles the state. The baseline array exists from construction with five empty slots, so an early event cannot meet a null reference.

With the telephone example under the new lines, typing the 4 gives 1234 against a baseline of 123, so HasChanges is true and Save is enabled. Deleting it brings back 123, HasChanges is false and Save is disabled again. For a new body, the baseline is five empty values. Typing a name makes a difference, so Escape now brings up a question, while a form left blank still closes without one.

The question belongs in OnFormClosing, because that covers the cancel button, Escape and the window's close box together. A click handler on the cancel button would miss the close box. When the result is OK, Save has done its work and nothing is asked. I cannot limit the question to a close reason of UserClosing, since a modal form closed by a button's dialog result does not report that reason. So I exclude only WindowsShutDown, where a prompt would hold up the session. The default answer is No, so a hasty Enter keeps the typed values, and setting Cancel on the arguments leaves the modal dialog open.

For going back to the opening state, a button in the bottom panel calls InitData with Current. That works in both modes: an item refills the fields, null blanks them, and the baseline is taken again. Writing the stored array back into the fields would restore the codes but not the text shown beside them, so reusing InitData is safer. The button is enabled only while HasChanges is true. It asks nothing before acting, because discarding is its whole meaning. I dock it to the left, away from Save, so the two are hard to confuse.

Callers keep the same contract. The governance list opens the form with InitData and reads Current back afterwards. What they can notice is that calling CheckData on an untouched item no longer enables Save, and that a cancelled dialog with unsaved values may stay open until the user answers. Current is still assigned only in InitData and when saving, so going back leaves it as it was.

A test should load an item, change the telephone and put it back, and expect Save to be enabled in between and disabled at the end. It should also cover an address whose code stays the same while its text differs, which must not count as a change. Another case should fill an item with null values and expect no difference straight after InitData. The add mode needs one where valid fields enable Save, and one where going back empties everything. The closing question itself shows a message box, so I would check that by hand: Escape with and without changes, the close box, and both answers.

@@ -1,10 +1,11 @@
 /*
  * Dialog for adding or editing one governance body. InitData loads an existing item or blank
  * fields for null, and the caller reads Current after OK. Each change or clear event reruns
- * CheckData, which gates Save on every field's GetOK. Two fields hold codes chosen in other
- * dialogs: the address comes from frmEditLocation and the kind of body comes from a
- * dictGovernanceCode picker. Save passes those codes, not their shown text, to GovernanceUpdate or
- * GovernanceAdd.
+ * CheckData, which gates Save on every field's GetOK and, in edit mode, on a value that differs
+ * from the loaded one. Two fields hold codes chosen in other dialogs: the address comes from
+ * frmEditLocation and the kind of body comes from a dictGovernanceCode picker. Save passes those
+ * codes, not their shown text, to GovernanceUpdate or GovernanceAdd. Closing without Save asks
+ * first when values differ, and btnReset refills the fields from Current.
  */
 using System;
 using System.Windows.Forms;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// A null doc means adding, so the fields are blanked and CheckData sets Save at once. In edit
-    /// mode Save is disabled after filling and waits for a change event.
+    /// mode Save is disabled after filling until a value differs from the loaded one. In both modes
+    /// the filled values become the baseline for HasChanges.
     /// </summary>
     public void InitData(reqGovernanceItem doc)
     {
@@ -46,7 +48,6 @@
         ucLocation.ucTextValue = @"" + doc.Gov_Location;
         ucE_mail.ucTextValue = doc.Gov_Email;
         ucPhone.ucTextValue = doc.Gov_Telephone;
-        btnSave.Enabled = false;
       }
       else
       {
@@ -57,14 +58,56 @@
         ucLocation.ucTextValue = string.Empty;
         ucE_mail.ucTextValue = string.Empty;
         ucPhone.ucTextValue = string.Empty;
-        CheckData();
-      }
-    }
-
+      }
+
+      loadedValues = GetValues();
+      CheckData();
+    }
+
+    /// <summary>
+    /// What the fields held when they were last filled, in the order of GetValues. Empty until
+    /// InitData runs.
+    /// </summary>
+    private string[] loadedValues = new string[5];
+
+    /// <summary>
+    /// The five values Save passes on, so the two picked fields give their codes, not their text.
+    /// </summary>
+    private string[] GetValues()
+    {
+      return new string[]
+      {
+        ucGov_Name.ucTextValue,
+        ucGov_GovernanceCode.ucCODE,
+        ucLocation.ucCODE,
+        ucE_mail.ucTextValue,
+        ucPhone.ucTextValue
+      };
+    }
+
+    /// <summary>
+    /// True when a value differs from the one last filled in. Null and an empty string are equal.
+    /// </summary>
+    private bool HasChanges()
+    {
+      string[] values = GetValues();
+      for (int i = 0; i < values.Length; i++)
+      {
+        if ((values[i] ?? string.Empty) != (loadedValues[i] ?? string.Empty))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// While adding, valid fields are enough for Save. In edit mode a value must differ as well.
+    /// </summary>
     public void CheckData()
     {
+      bool changed = HasChanges();
       btnSave.Enabled = ucGov_Name.GetOK() && ucGov_GovernanceCode.GetOK() && ucLocation.GetOK() &&
-                        ucE_mail.GetOK() && ucPhone.GetOK();
+                        ucE_mail.GetOK() && ucPhone.GetOK() && (Current == null || changed);
+      btnReset.Enabled = changed;
     }
 
     private void uc_TextChangedEvent(object sender, bool chahged, bool ok)
@@ -121,6 +164,32 @@
       else
         Current = reqGovernanceItem.GovernanceAdd(AllParamItem.UserId, ucGov_Name.ucTextValue, ucGov_GovernanceCode.ucCODE,
           ucLocation.ucCODE, ucE_mail.ucTextValue, ucPhone.ucTextValue);
+    }
+
+    /// <summary>
+    /// Returns the fields to their opening state: the item's values, or blanks while adding.
+    /// </summary>
+    private void btnReset_Click(object sender, EventArgs e)
+    {
+      InitData(Current);
+    }
+
+    /// <summary>
+    /// Covers the cancel button, Escape and the close box alike. A modal form closed by a button
+    /// does not report UserClosing, so only a Windows shutdown is left out by its reason.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      base.OnFormClosing(e);
+      if (!e.Cancel && DialogResult != DialogResult.OK &&
+          e.CloseReason != CloseReason.WindowsShutDown && HasChanges())
+      {
+        DialogResult answer = MessageBox.Show(this,
+          "Внесенные изменения не сохранены. Закрыть окно без сохранения?", Text,
+          MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        if (answer != DialogResult.Yes)
+          e.Cancel = true;
+      }
     }
 
     protected override void Dispose(bool disposing)
@@ -142,6 +211,7 @@
     private System.Windows.Forms.Button btnSave;
     private System.Windows.Forms.Panel panel17;
     private System.Windows.Forms.Button btnCancel;
+    private System.Windows.Forms.Button btnReset;
     private System.ComponentModel.IContainer components = null;
 
     /// <summary>
@@ -159,6 +229,7 @@
       this.btnSave = new System.Windows.Forms.Button();
       this.panel17 = new System.Windows.Forms.Panel();
       this.btnCancel = new System.Windows.Forms.Button();
+      this.btnReset = new System.Windows.Forms.Button();
       this.panel1.SuspendLayout();
       this.panel16.SuspendLayout();
       this.SuspendLayout();
@@ -251,9 +322,19 @@
       this.panel16.Controls.Add(this.btnSave);
       this.panel16.Controls.Add(this.panel17);
       this.panel16.Controls.Add(this.btnCancel);
+      this.panel16.Controls.Add(this.btnReset);
       this.panel16.Dock = System.Windows.Forms.DockStyle.Bottom;
       this.panel16.Name = "panel16";
       this.panel16.Size = new System.Drawing.Size(620, 24);
+      // 
+      // btnReset
+      // 
+      this.btnReset.Dock = System.Windows.Forms.DockStyle.Left;
+      this.btnReset.Enabled = false;
+      this.btnReset.Name = "btnReset";
+      this.btnReset.Size = new System.Drawing.Size(75, 24);
+      this.btnReset.Text = "Вернуть";
+      this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
       // 
       // btnSave
       //
